The wait overlay blocks the screen, yet some caller mistakes leave it up for good or close too much. If the callback throws before signalling, or a start parameter carries neither a positive time nor a callback, nothing ever closes it. If the callback signals twice, a second state is popped as well. A start parameter of the wrong type is accepted silently. The overlay should always come down, exactly once, with a warning that explains each misuse. An exception from the callback must still reach the caller, and correct uses must behave as they do now.

The overlay's whole job is to cover the screen until something finishes, so the worst failure it can have is not going away. At present the callback path hands the caller an action that calls PopState and then trusts the caller completely. If the callback throws before invoking that action, the exception leaves AfterCallbackFinish and nothing in that method takes the overlay down. Callers use callbacks for work such as loading, where a throw is quite possible, and the player is probably left behind a blocking screen.

The second gap is a parameter with nothing to act on. The callback is only used when callbackAction is not null, and there is no other branch after that check. The description on the time field says only a value above zero starts the timed pop. So a WaitStartParameter built with a time of 0f and no callback starts neither path: StartState simply ends, with the overlay up and no message. A missing parameter is treated better than this, since it closes after 3 seconds, so I want the empty parameter to get the same wait. I give that number a name because two places now depend on it.

The third problem runs the other way. The action passed to the callback pops on every invocation, with no memory of having done so. A callback that signals from both a success and a cleanup branch calls PopState twice, and the second call most likely removes whatever state lies beneath the overlay. I keep a local flag for each run of AfterCallbackFinish, so the first signal pops and any later one only logs a warning. A local suits this better than a field, because a late signal from an earlier use of the state then cannot be confused with the current one.

For the throwing callback I considered logging the exception and swallowing it. That would hide a failure from whoever pushed the state, and it would change what they get today, since the exception currently passes through this method. Wrapping it in another exception type would break any caller that catches a specific one. So I close the overlay if it is still open and rethrow with a bare throw, which keeps the same exception object. Popping this early is not a new situation: the popup tests already push a callback that invokes its action immediately, so a pop from inside the start call is something the state machine has to support.

The order of events matters in the catch. If the callback signals first and throws afterwards, the flag is already set and I must not pop again. If it starts some work holding the action, then throws, the overlay closes at once and the later signal is ignored with a warning. The flag is set before PopState is called, so if PopState itself throws inside the callback, the catch does not try a second pop. If PopState throws while I am handling a callback failure, that newer exception replaces the first; I accept this, as the state machine is then in trouble of its own.

Two inputs show the difference. With a time of 0f and no callback, today there is no pop at all; afterwards a warning names the time of 0 and the overlay closes after 3 seconds. With a callback such as call => { call(); call(); }, today PopState runs twice; afterwards it runs once and the second call leaves a warning.

A parameter of some unrelated type already falls back to 3 seconds, but silently, so the caller sees an overlay without its background settings and no clue why. I add a warning naming the type received. A missing parameter stays quiet, because pushing the state with no argument is a legitimate use that the tests exercise. The opening comment and the description of time both need to mention the new closing cases.

Tests should pin down that a throwing callback leaves the overlay popped once and the same exception reaching the pusher, assuming PushState lets it through, which still has to be checked. They should also cover signalling before throwing, signalling twice above another state, and a zero time without a callback closing after the fallback wait. The existing single-signal cases should pass unchanged and without warnings.

@@ -1,6 +1,7 @@
 /*
  * Shows a blocking overlay state that pops itself in one of three ways: after a fixed delay, after
- * a caller's callback signals it is done, or after 3 seconds when given no WaitStartParameter.
+ * a caller's callback signals it is done or throws, or after 3 seconds when given no
+ * WaitStartParameter or one with neither a positive time nor a callback.
  * Callers push it with a callback that does async work, such as a scene load, and invoke the
  * passed action to close the overlay.
  */
@@ -15,6 +16,9 @@
 {
     public class WaitState : LowPolyState<WaitStateConnector>
     {
+        // Seconds to wait when the start parameter gives no usable way to close the overlay.
+        private const float FallbackWaitTime = 3f;
+
         private WaitStartParameter startParameter;
 
         /// <summary>
@@ -37,7 +41,13 @@
             // Any other or missing parameter type skips background setup and pops after 3 seconds.
             if(startParameter == null)
             {
-                WaitAndDeactivate(3f);
+                if(parameter != null)
+                {
+                    Debug.LogWarning("WaitState expects a WaitStartParameter but got " + parameter.GetType().Name
+                        + "; closing after " + FallbackWaitTime + " seconds.");
+                }
+
+                WaitAndDeactivate(FallbackWaitTime);
                 return;
             }
 
@@ -54,17 +64,47 @@
             if(startParameter.callbackAction != null)
             {
                 AfterCallbackFinish(startParameter.callbackAction);
+                return;
             }
+
+            // Nothing else would ever close the overlay, so it must not be left up.
+            Debug.LogWarning("WaitState got no callback and a time of " + startParameter.time
+                + "; closing after " + FallbackWaitTime + " seconds.");
+            WaitAndDeactivate(FallbackWaitTime);
         }
 
         private void AfterCallbackFinish(Action<Action> functionWithCallback)
         {
             // The callback receives an action that pops this state; the overlay stays until the
-            // callback invokes it.
-            functionWithCallback(() =>
+            // callback invokes it or throws. Only the first close pops, so a repeated call cannot
+            // remove the state underneath.
+            bool closed = false;
+            Action close = () =>
             {
+                if(closed)
+                {
+                    Debug.LogWarning("WaitState callback tried to close an overlay that is already closed; ignoring it.");
+                    return;
+                }
+
+                closed = true;
                 Manager.Get<StateMachineManager>().PopState();
-            });
+            };
+
+            try
+            {
+                functionWithCallback(close);
+            }
+            catch
+            {
+                // A failed callback may never signal, so close here and let the caller see the error.
+                if(!closed)
+                {
+                    close();
+                }
+
+                throw;
+            }
         }
 
         private void WaitAndDeactivate(float waitTime)
@@ -86,7 +126,8 @@
             public Color backgroundColor;
             public Action<Action> callbackAction = null;
             /// <summary>
-            /// -1 means no timer; only a value above zero starts the timed pop.
+            /// -1 means no timer; only a value above zero sets the length of the timed pop. Without
+            /// a callback, any other value logs a warning and the overlay closes after 3 seconds.
             /// </summary>
             public float time = -1f;
 
